The house evolution condition works out a yes-or-no answer but writes it as bare numbers. GetCurrentValue returns a literal 0 from two branches and a literal 1 from a third, and GetTargetValue returns its own unrelated-looking 1. Only a comment at the top of the file says that these numbers form a pass flag. Please make the decision read as a true-or-false question, with the numeric flag stated once and shared by target and current value, so nobody can change one side without the other. Every result, and the order of the checks, must stay as it is.

GetCurrentValue answers one question: may this house evolve? It does so in the currency of the condition system, a long. A people rate that is too low gives 0, a user who can get a promotion gives 1, and anything else falls through to a second 0. GetTargetValue then returns 1 on its own. The header comment says that the target of 1 turns the current value into a pass flag, but nothing in the code ties the two together.

That is the old habit of using integers as booleans, and it costs the reader something here. Both methods return long, so 1 looks like an amount, such as one person or one house. The surroundings encourage that reading, because the rate comparison really does work with amounts, and GetDescription formats the target into a message about people. The else-if ladder adds to it: two separate exits return the same 0, so one has to trace all three paths to see that the whole thing is just a conjunction of two checks.

I want the decision to be a bool and the number to appear only at the boundary. A private method, CanEvolveHouse, holds the two checks and returns true or false. GetCurrentValue becomes a single conditional expression that translates the answer into CONDITION_MET or CONDITION_NOT_MET. GetTargetValue returns CONDITION_MET, so the link the header describes in words becomes a link in code. The public overrides keep their signatures, since the long result is what they have to supply.

Naming the numbers alone would be the smaller step, but it would leave the ladder with its two identical exits, merely with longer words in them. Collapsing everything into one expression inside GetCurrentValue is also possible, but it mixes the rule with its encoding again. I also considered turning the rate check round into a greater-or-equal test joined with the promotion check. I am keeping the less-than form with an early return instead. It is the comparison that exists today, and if peopleRate is a floating-point value, which it probably is, inverting the operator would treat a not-a-number rate differently.

Two example inputs show that the results hold. Take a rate that scales to 75 against a value of 80. Today the first branch returns 0 and CanGetPromotion is never called. With the new method, 75 is less than 80, CanEvolveHouse returns false at once, and GetCurrentValue gives CONDITION_NOT_MET, which is 0. Now take a rate that scales to exactly 80 against the same 80. The less-than test is false in both versions, so the promotion check decides: a user who can get a promotion yields 1 and one who cannot yields 0, before and after.

Order matters as well as results. The present code fetches the user through model.user.GetValue(Session.current) before it looks at the rate, so the lookup happens even when the rate fails. It would be tempting to move it below the early return, where it is first needed. I do not know whether that lookup has effects of its own or can throw, so moving it would be a behaviour change passed off as tidying. It stays the first statement, and a short comment says so, so that the next person does not move it without thinking.

The new constants are private and of type long, matching the return type, so the conditional expression needs no conversion. Being const, they add no per-instance state. The program registers this class with its static serializer under the id 358, so the class name has to stay as it is, and it does. None of the constants is read from or written to the dictionary node; they sit below the DicKey fields but are not keys, and their comments make clear that they are the two possible answers.

The comments need a little care. The header's last sentence would remain true, but it should now point to where the decision lives and how it becomes a number. The remark about 75 against 80 belongs with the rule, so it moves to CanEvolveHouse and speaks of the condition not being met rather than of returning 0. GetTargetValue gets a brief summary, because a target that is a flag and not an amount is the least obvious thing about this class.

A test should pin down the numbers themselves rather than the constants, since the numbers are what the rest of the program receives. GetTargetValue must be 1. GetCurrentValue must be 0 for a scaled rate below the value, with the promotion check not consulted; 1 at exact equality with a promotable user; and 0 at or above the value when the user cannot be promoted. Checking that the user lookup still runs in the low-rate case would guard the ordering too.

@@ -2,7 +2,8 @@
  * Defines a building condition, registered for CAN_EVOLVE_HOUSE, that reports 1 only when the
  * building's people rate clears the threshold value and the building's user can get a promotion,
  * and 0 otherwise. Deserialize fills the shared condition fields from a dictionary node.
- * GetTargetValue fixes the target at 1, so the current value works as a pass flag.
+ * CanEvolveHouse makes that decision as a plain yes or no, and GetCurrentValue turns the answer
+ * into the numeric pass flag. GetTargetValue fixes the target at the flag's met value, 1.
  */
 namespace President.Models
 {
@@ -16,6 +17,17 @@
         private static DicKey __incrementable = new DicKey("incrementable");
         private static DicKey __description = new DicKey("desc");
         private static DicKey __progress = new DicKey("prog");
+
+        /// <summary>
+        /// Pass flag for a building that can evolve. It is also the target value, so the condition
+        /// is reached exactly when the current value equals it.
+        /// </summary>
+        private const long CONDITION_MET = 1;
+
+        /// <summary>
+        /// Pass flag for a building that cannot evolve yet.
+        /// </summary>
+        private const long CONDITION_NOT_MET = 0;
 
         /// <summary>
         /// Each key is optional. TryPush enters a key only when it is present, and Pop returns to
@@ -58,25 +70,34 @@
             return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), this.GetTargetValue());
         }
 
+        /// <summary>
+        /// The target is a pass flag, not an amount. The people rate threshold is checked in
+        /// CanEvolveHouse.
+        /// </summary>
         public override long GetTargetValue()
         {
-            return 1;
+            return CONDITION_MET;
         }
 
         public override long GetCurrentValue(BuildingModel model)
         {
+            return this.CanEvolveHouse(model) ? CONDITION_MET : CONDITION_NOT_MET;
+        }
+
+        /// <summary>
+        /// True when the people rate reaches the threshold and the user can get a promotion.
+        /// </summary>
+        private bool CanEvolveHouse(BuildingModel model)
+        {
+            // The user is looked up first, whether or not the rate is high enough.
             var user = model.user.GetValue(Session.current);
             // The rate is scaled by 100 before it is compared with the threshold. A rate scaled to
-            // 75 against a value of 80 returns 0 without ever checking promotion.
+            // 75 against a value of 80 fails the condition without ever checking promotion.
             if ((model.peopleRate * 100) < this.value)
             {
-                return 0;
+                return false;
             }
-            else if (model.CanGetPromotion(user))
-            {
-                return 1;
-            }
-            return 0;
+            return model.CanGetPromotion(user);
         }
     }
 }
